Several screen tests claim that nothing changes but check only a single value, so a partial regression would still pass. The records test without race stats promises that every label keeps its dash, yet it looks only at City_Q's Best label; the other 71 labels could be overwritten unnoticed. The English sign test checks only scale x and position y, and the Korean sign test skips the position x and z and the scale z that its own comment predicts. These tests should cover every label and every axis they describe.

The records tests build 18 panels by hand, one for each of the six tracks in each of the race kinds Q, S and F. Each panel gets four labels preset to "-". RecordsScreenWithoutRaceStatsChangesNothing runs the loader for eight frames without OpenMenu. Its comment says the labels keep their dashes. The only assertion on the labels, though, is on Label ("City_Q", "Best"). A loader that skipped City_Q but wrote a prefix such as "Best Place: N/A" into every other panel would still pass. So would a loader that got as far as the first label before noticing the missing stats. The test's name and comment promise more than it checks.

To check all 72 labels, the test has to walk the same tracks, races and labels that RecordsScreen uses to build them. Right now those lists are inline literals inside the nested foreach loops. Copying them into the test would give two lists that could drift apart. If a track were added to the builder but not to the check, the check would quietly cover less than the screen. I therefore move the track names, the race letters and the label names into private static members of the test class. The builder and the check then iterate the same values. The names Tracks, Races and Labels do not clash with the existing Label helper method, and they are private, so nothing outside the class depends on them.

A second option would be to read the panels back from the scene. It would look up each GameObject whose name contains an underscore and assert on its children. But that depends on how the fake scene enumerates objects, and the test calls only GameObject.Find and transform.Find. Iterating the known names with the existing Label helper keeps the test inside what the file already uses.

The sign tests have the same weakness. Sign places the object at (1, 1, 1), and the English test asserts localScale.x == 1f. So the default scale in this harness is 1 on x, and almost certainly 1 on every axis. The tweaks are (0, 0.5, 0) for position and (1, 0, 0) for scale, with a ScaleFactor of 2. The Korean test's comment states the rule: each scale axis becomes its value times 2 plus its tweak, and the position gets the tweak added. The test checks y for position and x and y for scale, but not the rest. Under that rule, position x and z stay 1 + 0 = 1, and scale z becomes 1 × 2 + 0 = 2. A ChangeLanguage that forgot the z axis, or that added the y tweak to every position axis, would slip through today.

For English, nothing should move. The test checks scale x and position y only. A bug that scaled y and z while leaving x alone, or that shifted x, would pass. I assert all three axes of both localScale and localPosition, each equal to 1f.

I compare each component with its own Assert.Equal on floats instead of comparing whole Vector3 values. That way the test does not depend on how the harness's Vector3 implements Equals. It also matches the style of the existing assertions. I leave the English font and material alone. Their default values before any swap are not pinned down anywhere in these tests, so asserting on them would be guessing.

For an example, take the Korean sign. Position x is currently never checked, so a value of 1.5 there would pass. With the new assertions it must be 1. Scale z is currently unchecked. With the new assertion it must be 2, the value given by z = 1 × 2 + 0. For the records screen without stats, a loader that set Space_S Place to "Best Place: N/A" passes today, because only City_Q Best is compared. With the new loop, that label fails its comparison with "-". I also update the Korean test's comment so that it states the x, z and scale-z values it now asserts. No check is removed or loosened, and the existing City_Q Best comparison stays as part of the loop.

@@ -8,17 +8,23 @@
 
 public class ScreensTests : GameTest
 {
+	// The six tracks, the three race kinds and the four labels of each records panel, shared by
+	// the builder and the checks so they cover the same panels.
+	private static readonly string[] Tracks = { "City", "Space", "Water", "Ice", "Jungle", "Collos" };
+	private const string Races = "QSF";
+	private static readonly string[] Labels = { "Best", "Place", "Clean", "Speed" };
+
 	// The records screen: a panel for each track and race, each with four labels.
 	private static void RecordsScreen ()
 	{
 		// The six tracks times the three race kinds Q, S and F make 18 panels, named like City_Q.
 		// Each panel has four labels preset to "-", so a label the loader left alone can be told
 		// apart.
-		foreach (string track in new[] { "City", "Space", "Water", "Ice", "Jungle", "Collos" })
-			foreach (char race in "QSF")
+		foreach (string track in Tracks)
+			foreach (char race in Races)
 			{
 				GameObject panel = new GameObject (track + "_" + race);
-				foreach (string label in new[] { "Best", "Place", "Clean", "Speed" })
+				foreach (string label in Labels)
 				{
 					GameObject text = new GameObject (label);
 					text.transform.parent = panel.transform;
@@ -92,9 +98,12 @@
 	{
 		RecordsScreen ();
 		Host.Run (8);
-		// Without OpenMenu there are no race stats to read, so the labels keep their dashes and no
-		// error line is logged.
-		Assert.Equal ("-", Label ("City_Q", "Best"));
+		// Without OpenMenu there are no race stats to read, so every label of every panel keeps
+		// its dash and no error line is logged.
+		foreach (string track in Tracks)
+			foreach (char race in Races)
+				foreach (string label in Labels)
+					Assert.Equal ("-", Label (track + "_" + race, label));
 		Assert.DoesNotContain (Host.Log, line => line.StartsWith ("Error"));
 	}
 
@@ -127,11 +136,15 @@
 		Assert.Equal ("시작", text.text);
 		Assert.Equal ("hline", text.font.name);
 		Assert.Equal ("hlineMat", sign.renderer.material.name);
-		// The results fit a position of 1 + 0.5 = 1.5 on y and a scale of each axis times 2 plus
-		// its tweak: x = 1 × 2 + 1 = 3 and y = 1 × 2 + 0 = 2.
+		// The results fit a position of 1 + 0.5 = 1.5 on y, with x and z kept at 1 + 0 = 1, and a
+		// scale of each axis times 2 plus its tweak: x = 1 × 2 + 1 = 3, y = 1 × 2 + 0 = 2 and
+		// z = 1 × 2 + 0 = 2.
+		Assert.Equal (1f, sign.transform.localPosition.x);
 		Assert.Equal (1.5f, sign.transform.localPosition.y);
+		Assert.Equal (1f, sign.transform.localPosition.z);
 		Assert.Equal (3f, sign.transform.localScale.x);
 		Assert.Equal (2f, sign.transform.localScale.y);
+		Assert.Equal (2f, sign.transform.localScale.z);
 	}
 
 	[Fact]
@@ -141,8 +154,13 @@
 		GameObject sign = Sign ("Start");
 		Host.Run (2);
 		Assert.Equal ("Start", ((TextMesh)sign.GetComponent (typeof (TextMesh))).text);
+		// In English no tweak applies, so every axis of the scale and the position stays 1.
 		Assert.Equal (1f, sign.transform.localScale.x);
+		Assert.Equal (1f, sign.transform.localScale.y);
+		Assert.Equal (1f, sign.transform.localScale.z);
+		Assert.Equal (1f, sign.transform.localPosition.x);
 		Assert.Equal (1f, sign.transform.localPosition.y);
+		Assert.Equal (1f, sign.transform.localPosition.z);
 	}
 
 	[Fact]
